Only one test watches the timer run out, and it does so with a sheep in the goal. That run gets 5 extra seconds and ends on a score of 1000. No test shows that a round where nobody brings a sheep home ends at the plain 30 seconds and reports a score of zero. We need a test for that basic losing path, so the 30-second limit and the zero score are pinned down.

The timeout test calls Scene.StartRound and puts Sheep1 into the goal at once. It then plays 1000 and then 760 steps. The round it exercises therefore lasts 35 s, not 30 s, and ends with "Score : 1000" on the end screen. The bare limit of 30 s is never checked anywhere. Neither is what the end canvas says when the count never left zero. A mistake in either would slip past the tests. Examples are a timer that ends one step late without a bonus, or an end text that only fills in after a sheep has scored.

I want a new fact that starts a round and leaves every sheep where StartRound puts it. It plays up to just short of 30 s, checks that play is still going, then steps past the limit and reads the end screen. The step arithmetic follows the convention already written in the file's comments. StartRound accounts for 61 steps of 0.02 s, which is 1.22 s. Adding 1400 steps gives 1461 steps, or 29.22 s. The timer is then at 30 - 29.22 = 0.78, and since the display truncates (28.98 shows as 28), it reads "Timer: 0". The state must still be GameState.Playing and the counter "Score: 0". Another 100 steps give 1561 steps, or 31.22 s, past 30. The state must then be GameState.End, the play Canvas and FinishLocation gone, and the end texts "Time's up!" and "Score : 0". The margin of 0.78 s on one side and 1.22 s on the other keeps float drift from flipping either check. The test relies on sheep not wandering into the goal on their own after StartRound. That is probably so, since the first test finds them resting and the goal test has to place them by hand.

Reading the end canvas takes a long expression, and the existing timeout test already writes it out in full. Rather than copy that chain a second time, I give it a small helper next to the existing Text helper. The helper returns the texts of all Text components under GameStateCanvas_End as an array, in the order GetComponentsInChildren yields them. The existing test's assertion switches to the helper. It still compares the same two strings in the same order, so nothing about that check loosens.

I place the new fact directly after the existing timeout test, because the two differ only in whether a sheep scored. I considered adding the zero-score check inside the existing test. That is not possible, because that test's sheep is already in the goal long before the clock runs out. A separate round that starts fresh through StartRound is the honest way to cover it, and matches how every other test builds a fresh scene to reset the shared static state.

Under the present lines, a round that ends without scoring is not exercised at all. Under the new lines, 1461 steps must give Playing with "Timer: 0", and 1561 steps must give End with "Score : 0".

@@ -14,6 +14,9 @@
 public class RoundTests
 {
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    // The texts of the end screen's Text components, in the order the canvas holds them.
+    static string[] EndTexts() => GameObject.Find("GameStateCanvas_End").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
     [Fact]
     public void A_on_the_start_screen_starts_the_round()
@@ -114,7 +117,27 @@
         Assert.Equal(GameState.End, StartScreen.Instance.GetState());
         Assert.Null(GameObject.Find("Canvas"));
         Assert.Null(GameObject.Find("FinishLocation"));
-        Assert.Equal(new[] { "Time's up!", "Score : 1000" }, GameObject.Find("GameStateCanvas_End").GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "Time's up!", "Score : 1000" }, EndTexts());
+    }
+
+    [Fact]
+    public void A_round_with_no_sheep_home_ends_at_thirty_seconds_with_no_score()
+    {
+        Scene.StartRound();
+        // No sheep is brought in, so the round keeps only its 30 s. The 61 steps of StartRound and
+        // these 1400 make 29.22 s, which leaves 0.78 s, shown as 0, and play goes on.
+        Game.Play("1400");
+        Assert.Equal(GameState.Playing, StartScreen.Instance.GetState());
+        Assert.Equal("Timer: 0", Text("Timer"));
+        Assert.Equal("Score: 0", Text("SheepCounter"));
+
+        // 100 more steps bring the total to 31.22 s, past the 30 s, so the round ends with nothing
+        // scored.
+        Game.Play("100");
+        Assert.Equal(GameState.End, StartScreen.Instance.GetState());
+        Assert.Null(GameObject.Find("Canvas"));
+        Assert.Null(GameObject.Find("FinishLocation"));
+        Assert.Equal(new[] { "Time's up!", "Score : 0" }, EndTexts());
     }
 
     [Fact]
